Each trial row in the expandable list builds an empty route geometry as soon as its view model is constructed, even when the trial has no route file or the user never opens its map. With many trials, filling the list pays for objects that are mostly thrown away unused. Building a row should create no geometry, and neither should checking whether its map can be shown or starting a route load. Anyone reading RoutePath before a download must still get a non-null empty route, the same one on each read, and map visibility and download behaviour must not change.

The constructor of OneTrialViewModel ends by assigning a new LineString to RoutePath. That happens for every trial, whatever its trial_route_filename says. The constructor is the part that runs once per row when the list is filled, so it is the hot path here: a long list of trials means an equally long run of geometry objects, each probably carrying its own vertex collection inside Mapsui. Rows are probably rebuilt when the list is refreshed as well, which repeats the cost.

The object exists for one reason: it lets the rest of the class call IsEmpty without thinking about null. CanShowMap reads it that way, and so does LoadMapIFN when it decides whether a route is already held. Both only want a yes or no answer, and before a download the answer is always that there is no route. A null backing field gives that answer for free, so the empty LineString is needed only by someone outside who actually reads RoutePath.

RoutePath is public and currently never null after construction, so simply dropping the assignment would hand null to whoever reads it before a download, most likely a map view. I therefore turn it into a property over a field, InternalRoutePath, whose getter creates the empty route on first read and keeps it. Keeping it matters: today two reads before a download return the same object, and returning a fresh one each time would quietly change that. The setter stays private, so the place that stores a downloaded route works as before.

A single static empty LineString shared by all rows would also avoid the allocations, and it is shorter. I reject it because LineString is mutable: if any reader added a vertex to the shared object, every row without a route would suddenly seem to have one. An object per row, made only on demand, keeps the isolation the present code has.

Laziness alone is not enough, though. If CanShowMap and LoadMapIFN kept calling RoutePath.IsEmpty, the getter would create the empty route just to report that it is empty, and any row with a route file name whose map visibility is bound would allocate after all. So both go through a private check, HasLoadedRoute, which is true only when the field is set and its line is not empty. Testing the field for null alone would be wrong in two cases: after an outside read has created the empty route, and after a download that yields a LineString with no vertices. Both must still count as no route, as they do now.

Take a trial whose file name is "nord.kml", before any download. Today the constructor allocates a LineString, CanShowMapButton is true, IsEmpty is true, so CanShowMap is false and LoadMapIFN enters its loading branch. With the change the field is null, HasLoadedRoute is false, CanShowMap is false and the same branch is entered, with no geometry created. For a trial with an empty file name, CanShowMapButton is false and CanShowMap stops there in both versions, yet today the row still pays for the LineString. Once a non-empty route is stored, HasLoadedRoute is true, CanShowMap turns true for the first trial and the loading branch is skipped, as today.

The gain depends on the row template. If a collapsed row already binds RoutePath itself, that read creates the empty route and the saving is lost for that row, though it is no worse than now; this still has to be checked. The getter is also not synchronised, so two threads reading at once could briefly see different empty objects, and a late write could even cover a downloaded route. Bindings and the continuation of the load probably both run on the UI thread, so I do not add a lock to every read.

A test should pin the outside view: a new view model gives a non-null, empty RoutePath, two reads return the same reference, and CanShowMap is false both before and after that read. It should also check that reading RoutePath first does not stop LoadMapIFN from loading, and that a downloaded route replaces the empty one and makes CanShowMap true. The absence of an allocation can be checked by looking at the private field after construction and after reading CanShowMap.

@@ -3,7 +3,8 @@
  * buttons. The constructor decides from the time left before the start whether the notification
  * button shows. Two setters swap button icons and raise change events for bindings. LoadMapIFN
  * fetches the route on demand through MapLoaderManager and keeps the last HTTP result, so that
- * only timeouts are retried. It shows a toast whenever that result is not a success.
+ * only timeouts are retried. It shows a toast whenever that result is not a success. The empty
+ * route that stands in before a download is created only when RoutePath is read.
  */
 using System;
 using System.Net;
@@ -48,7 +49,33 @@
         /// </summary>
         HttpStatusCode LastTrialRouteRequestResult;
 
-        public LineString RoutePath { get; private set; }
+        /// <summary>
+        /// Backs RoutePath. It stays null until a route is downloaded or RoutePath is read, so that
+        /// a list row whose map is never opened carries no geometry object.
+        /// </summary>
+        LineString InternalRoutePath;
+
+        /// <summary>
+        /// Never null. Before a download it gives an empty route, created on the first read and
+        /// then kept, so that repeated reads give the same object.
+        /// </summary>
+        public LineString RoutePath
+        {
+            get
+            {
+                if (InternalRoutePath == null)
+                    InternalRoutePath = new LineString();
+
+                return InternalRoutePath;
+            }
+            private set { InternalRoutePath = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty route is held. Checks inside this class use it instead of
+        /// RoutePath, whose getter would create the empty route only to find it empty.
+        /// </summary>
+        private bool HasLoadedRoute { get { return InternalRoutePath != null && !InternalRoutePath.IsEmpty(); } }
 
         public OneTrialViewModel(OneTrial parValue, DateTime parDateStartCompet)
         {
@@ -70,7 +97,6 @@
             // more full days after the current UTC time. For example, a start 47 hours ahead gives
             // Days 1 and hides the button, while 48 hours gives Days 2 and shows it.
             CanShowBeNoticedButton = (_referenceHour - DateTime.UtcNow).Days > 1;
-            RoutePath = new LineString();
         }
 
         public OneTrial trial { get { return Trial; } }
@@ -93,7 +119,7 @@
         /// CanShowMap also needs a loaded, non-empty route.
         /// </summary>
         public bool CanShowMapButton { get { return trial.trial_route_filename.Length > 0; } }
-        public bool CanShowMap { get { return CanShowMapButton && !RoutePath.IsEmpty(); } }
+        public bool CanShowMap { get { return CanShowMapButton && HasLoadedRoute; } }
         public bool ShowWarningPosNotAccurate { get { return false; } }
 
         public bool IsRegisteredToBeNoticed
@@ -132,7 +158,7 @@
             if ( trial.trial_route_filename.Length > 0 )
             {
                 // A route that is already loaded is never fetched again.
-                if (RoutePath.IsEmpty())
+                if (!HasLoadedRoute)
                 {
                     // Only a first attempt or a gateway or request timeout starts a new download.
                     // Other failures, such as 404, stay cached and are not retried.
